One recorder record whose timestamp is not a real date, such as month 0, makes GetRecorderPackageDataFrame throw, and every good record in the same package is lost with it. Callers need a way to ask for the readable records anyway and to learn the ids of the ones left out, so that nothing disappears silently. Ids of the remaining records must not shift. Event records are read singly, so callers also need a public check, HasValidRecordTimestamp, to ask about a recorder or logger frame before parsing it. Existing calls must keep behaving as they do now, including the exception.

The package parser rebuilds a buffer for each record, writes the id into bytes 3 and 4, and hands it to GetRecorderDataFrame. That method passes six raw bytes straight to the DateTime constructor, which throws ArgumentOutOfRangeException for a field such as month 0. Nothing around the call in the loop catches it, so the exception leaves GetRecorderPackageDataFrame and the list filled so far goes with it.

That is a poor trade for data read out of a device's memory. One damaged record says nothing about its neighbours, because each record is copied to its own buffer and parsed on its own. The caller gets nothing from the package, and the exception does not tell it which record is at fault.

Take a device without optional sensors, so records are 10 bytes, and a package of two records parsed with currentId 20. The first is dated day 15, month 6, year 24, and the second has month 0. Today the first record parses with id 20, the second throws, and the caller receives no list. With the option in use, the list holds one point with id 20, and the caller's collection holds 21.

I want this to be opt-in. Dropping records by default would turn a loud failure into quiet data loss, and existing callers may rely on the exception. So the last parameter is an optional collection, rejectedIds, defaulting to null. When it is null the new condition is false at once, the record goes to GetRecorderDataFrame as before, and an impossible date still throws.

A plain boolean would also do for switching the behaviour, but then a caller could skip records without ever finding out. Making the collection itself the switch means that whoever asks for tolerance also receives the list of gaps. ICollection of int is enough, since the parser only adds to it and a caller may want either a list or a set.

Another way is to wrap the parse call in a try block and catch ArgumentOutOfRangeException. I prefer to test the bytes first. A catch would also swallow the same exception type from any other cause inside the parser, and a package full of damaged records would raise and discard one exception per record.

The id handling needs the most care. The counter currently advances after list.Add, so a bare continue would skip the increment and give the next good record the damaged one's id. The rejecting branch therefore advances currentId itself before continuing. If the second of three records is bad, starting from 20, the points carry 20 and 22 and the rejected id is 21.

There is a smaller matter of width. The two id bytes keep only the low 16 bits of currentId, and the point's Id is a ushort built from them. I mask the rejected id with 0xFFFF so that it is the number the point would have had, even if the counter runs past 65535.

The serial communication class passes recorderPoints.Count as currentId. That works while every record yields a point. Once it opts in, the count falls behind by the number of rejected records, and the next package would be numbered too low. I leave that caller alone, since it does not opt in, but the method's documentation has to say that rejected ids must be counted as well.

Events need a different answer. GetLoggerDataFrame parses one record per call and builds its date from the same six positions, so it has the same failure but no list in which to leave a gap. Returning null there would surprise its caller. A public check on the frame lets the code that reads events one at a time decide for itself, and the package parser can use the same check, so both record kinds agree on what a valid timestamp is.

The check has to accept exactly what the constructor accepts. A year byte plus 2000 runs from 2000 to 2255, all legal, so the year needs no test. The month must be 1 to 12, and it must be tested before the day because DateTime.DaysInMonth throws for a month outside that range. The day is then compared with the real length of the month. Hours must be below 24, and minutes and seconds below 60.

A plain limit of 31 for the day would not do. An event frame with day 30, month 2 and year 24 passes such a test and then throws in the constructor, while day 29 of that month is valid because 2024 is a leap year. With DaysInMonth the first is refused and the second accepted. A frame of fewer than 11 bytes cannot hold the hour at index 10, so the check answers false for it and does not run off the end of the array.

The two constructor calls are the same expression written twice, and a separate validity check makes a third place that knows the byte order. I move the construction into one private reader next to the check, so the positions can be compared at a glance. The argument order stays the same, so valid dates come out as they do now. The trailing comments give 0..24 for hours and 0..31 for days, which the constructor does not accept, so the ranges are stated correctly in the new place.

Tests should pin both sides of the option: a package with a month of 0 in the middle record still throws without the collection, and with it gives the outer two points with unshifted ids and the middle id rejected. A clean package should give the same points either way and leave the collection empty. For the check itself I would cover 29 February in leap and ordinary years, hour 23 against 24, second 59 against 60, and a 10-byte frame. A checked event frame that passes should also parse without throwing.

@@ -5,7 +5,9 @@
  * which optional fields GetDataFrame, GetRecorderDataFrame and the package parser expect, so a
  * device must be parsed before its measurement frames. Recorder and logger records share one id
  * and timestamp layout, and the package parser reuses the single-record parser by rebuilding that
- * layout for each record.
+ * layout for each record. The timestamp is checked and read in one place for both kinds of record,
+ * and the package parser can leave out records whose timestamp is no real date, reporting their
+ * ids to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +253,9 @@
             // 2000, second, minute, hour; then temperature and humidity at 11..14, each with the
             // low byte first.
             point.Id = (ushort) ((frame[3] << 8) + frame[4]);  //0..65535
-            // The DateTime constructor throws ArgumentOutOfRangeException for an impossible field
-            // such as month 0.
-            point.Date = new DateTime(frame[7] + 2000, frame[6], frame[5], frame[10], frame[9], frame[8]); // 0..99+2000, 1..12 (no month here, just for compability), 0..31, 0..24, 0..59, 0..59
+            // Throws ArgumentOutOfRangeException for an impossible field such as month 0;
+            // HasValidRecordTimestamp tells beforehand.
+            point.Date = ReadRecordTimestamp(frame);
             point.Alarms = 0; // not implemented
             // Only the high byte is cast to short, so it carries the sign: high 0xFF and low 0x9C
             // give -256 + 156 = -100, which is -10.0.
@@ -288,7 +290,17 @@
         /// additional and ambient temperature, which matches what GetRecorderDataFrame reads from
         /// index 5 for the same device.
         /// </summary>
-        public static IList<Data.RecorderPointValue> GetRecorderPackageDataFrame(byte[] frame, Data.View.IDevice device, int currentId)
+        /// <param name="frame">The whole package, header and checksum included.</param>
+        /// <param name="device">Device whose sensor flags decide the size of a record.</param>
+        /// <param name="currentId">Id of the first record; the following ones count up from it.</param>
+        /// <param name="rejectedIds">
+        /// When given, a record whose timestamp is no real date is left out of the result and its
+        /// id is added here. The other records keep the ids they would have had anyway, so a
+        /// caller that numbers the next package by the points it holds must count the rejected
+        /// ids as well. When null, such a record throws ArgumentOutOfRangeException and the whole
+        /// package is lost.
+        /// </param>
+        public static IList<Data.RecorderPointValue> GetRecorderPackageDataFrame(byte[] frame, Data.View.IDevice device, int currentId, ICollection<int> rejectedIds = null)
         {
             IList<Data.RecorderPointValue> list = new List<Data.RecorderPointValue>();
 
@@ -309,6 +321,16 @@
                 pointFrame[3] = (byte)(currentId >> 8);
                 pointFrame[4] = (byte)(currentId & 0xFF);
 
+                if (rejectedIds != null && !HasValidRecordTimestamp(pointFrame))
+                {
+                    // Only the low 16 bits fit into the record, so the reported id is cut the same
+                    // way. The id is used up even though no point is added, which keeps the
+                    // records behind this one on their own ids.
+                    rejectedIds.Add(currentId & 0xFFFF);
+                    currentId++;
+                    continue;
+                }
+
                 Data.RecorderPointValue point = GetRecorderDataFrame(pointFrame, device);
                 list.Add(point);
 
@@ -327,7 +349,9 @@
         {
             Data.Events.DeviceEventModel point = new Data.Events.DeviceEventModel();
             point.Id = (ushort)((frame[3] << 8) + frame[4]);  //0..65535
-            point.Date = new System.DateTime(frame[7] + 2000, frame[6], frame[5], frame[10], frame[9], frame[8]); // 0..99+2000, 1..12 (no month here, just for compability), 0..31, 0..24, 0..59, 0..59
+            // Throws ArgumentOutOfRangeException for an impossible field, as for recorder records;
+            // HasValidRecordTimestamp tells beforehand.
+            point.Date = ReadRecordTimestamp(frame);
             point.Code = (Data.Events.LoggerEventType)frame[11];
             // Alarm codes carry a signed temperature in tenths with the low byte at 12, and
             // battery and channel codes carry the raw byte at 12. Every other code, including
@@ -377,5 +401,51 @@
             // Unsigned big-endian 16-bit count from bytes 3..4, from 0 to 65535.
             return (frame[3] << 8) + frame[4];
         }
+
+        /// <summary>
+        /// Tells whether the timestamp of a recorder or logger record names a real date and time.
+        /// GetRecorderDataFrame and GetLoggerDataFrame throw ArgumentOutOfRangeException when it
+        /// does not, so a caller that reads records one by one can ask here first and pass over a
+        /// damaged one.
+        /// </summary>
+        public static bool HasValidRecordTimestamp(byte[] frame)
+        {
+            // The hour at index 10 is the last timestamp byte, so a shorter frame holds no
+            // complete timestamp.
+            if (frame.Length < 11)
+            {
+                return false;
+            }
+
+            // Any year byte gives a year from 2000 to 2255, all of which DateTime accepts, so the
+            // year needs no check of its own.
+            int year = frame[7] + 2000;
+            int month = frame[6];
+            int day = frame[5];
+
+            // The month comes first because DaysInMonth throws for one outside 1..12.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            return frame[10] < 24 && frame[9] < 60 && frame[8] < 60;
+        }
+
+        /// <summary>
+        /// Reads the timestamp at 5..10 that recorder and logger records share. The bytes must
+        /// pass HasValidRecordTimestamp, otherwise the DateTime constructor throws.
+        /// </summary>
+        private static DateTime ReadRecordTimestamp(byte[] frame)
+        {
+            // Stored as day 1..31, month 1..12, year since 2000, second 0..59, minute 0..59 and
+            // hour 0..23, while the constructor takes year, month, day, hour, minute, second.
+            return new DateTime(frame[7] + 2000, frame[6], frame[5], frame[10], frame[9], frame[8]);
+        }
     }
 }
